Rebuilding the level-up panel's member list while no member is being levelled, or while the member manager is gone, fails with a bare null reference after the old entries have already left the list. Refreshing the experience bar in the same state fails too. We want the list left intact, a readable warning saying why the rebuild was refused, and a bar refresh that does not throw.

InitUpdateMembers starts by handing every TankUpdateMember under m_List back to the pool, and only afterwards reaches for OnMemberUpdate.s_MemberUpdateManager. Its own comment admits that it needs m_Data to be set and the manager to exist, and that neither is checked. Yet the field's summary says m_Data stays null when the panel opened with no detail member, so this is a known state of the panel and not a freak one. OnMemberUpdate calls both InitUpdateMembers and RefreshExpBar directly, so neither method can rely on OnEnable having just succeeded. The resulting exception names no cause, and it strikes after the list has been taken apart.

The important part is the order. I check both preconditions before the pool is touched, so a rebuild that cannot finish never begins. Each missing piece gets its own warning, because a missing manager and a missing member point to different mistakes in the setup. Passing the component as the log context lets the editor lead straight to the panel. I also read the manager once into a local and take the items from that same reference, so what was checked is what gets used.

I considered clearing the list when there is no member, but RefreshLevel and UpdateSkill already treat a null m_Data as a reason to do nothing, and leaving the panel alone fits that. Catching the exception around the rebuild would be worse, since the entries would be in the pool by then. Having InitUpdateMembers look up the detail member itself would change whom the panel levels, which is not the aim. RefreshExpBar simply returns without a message: it has no current or maximum experience to show, and a warning on every refresh would bury the useful one from the rebuild.

Take three old entries under m_List, a live manager and a null m_Data. Today all three go back to the pool and the rebuild then breaks on the missing member; with the checks, all three stay where they are and one warning says that no member is set. With a null manager the present code also empties the list first and then throws on m_Members, while the new code reports the manager and returns. For RefreshExpBar, a null m_Data throws today on m_CurExp and will return quietly. With m_CurExp 30 and selected members worth 50 and 20, the bar still receives 30 and 70.

If both pieces are missing, only the manager warning appears, which is enough to start from. The bar keeps whatever it last displayed when there is no member, and I accept that over showing invented zeros. The summary on m_Data has to mention the two further methods, and the comment about unchecked requirements has to go because it stops being true. A test should pin down that the entries under m_List survive a refused rebuild, that each cause gives its own warning, and that RefreshExpBar does not throw without a member.

@@ -25,8 +25,9 @@
         public MemberCheckBox[] m_Qualitys = new MemberCheckBox[4];     //按品质全选：白、绿、蓝、紫
 
         /// <summary>
-        /// Stays null when the panel opened with no detail member, which turns RefreshLevel and
-        /// UpdateSkill into no-ops.
+        /// Stays null when the panel opened with no detail member. RefreshLevel, UpdateSkill and
+        /// RefreshExpBar then do nothing, and InitUpdateMembers logs a warning and leaves the list
+        /// as it is.
         /// </summary>
         private TankMemberData m_Data;
 
@@ -50,6 +51,19 @@
         /// </summary>
         public void InitUpdateMembers()
         {
+            // Both checks come before anything goes back to the pool, so a rebuild that cannot
+            // finish leaves the list as it was instead of emptying it.
+            OnMemberUpdate update = OnMemberUpdate.s_MemberUpdateManager;
+            if (update == null)
+            {
+                Debug.LogWarning("MemberLevelUp: member list not rebuilt, there is no OnMemberUpdate manager.", this);
+                return;
+            }
+            if (m_Data == null)
+            {
+                Debug.LogWarning("MemberLevelUp: member list not rebuilt, no member to level up is set.", this);
+                return;
+            }
             GameObjectPool pool = PoolManager.Instance().GetPool(PoolIndex.TankUpdateItem);
             // Old items go back to the pool before the rebuild, so reopening the panel does not
             // stack a second copy of the list.
@@ -58,9 +72,7 @@
             {
                 pool.Put(olds[i].gameObject);
             }
-            // Requires OnEnable to have set m_Data and the manager to exist; neither is checked
-            // here.
-            TankMember[] items = OnMemberUpdate.s_MemberUpdateManager.m_Members.m_Items;
+            TankMember[] items = update.m_Members.m_Items;
             for (int i = 0; items != null && i < items.Length; i++)
             {
                 TankMemberData data = items[i].GetData();
@@ -145,6 +157,12 @@
         //当前经验加上选中成员可得的经验
         public void RefreshExpBar()
         {
+            // Without a member there is no current or maximum experience to show, so the bar keeps
+            // its last state. No warning here, because InitUpdateMembers already reports it.
+            if (m_Data == null)
+            {
+                return;
+            }
             // With m_CurExp 30 and selected members worth 50 and 20, the bar gets 30, 70 and
             // m_MaxExp.
             m_ExpBar.Init(m_Data.m_CurExp, SumSelected(false), m_Data.m_MaxExp);
